The cable detail page model only reports changes when a list is swapped out. Replacing the cable or passage model raises nothing, so a page bound to them keeps showing stale data after a reload. The page also cannot tell directly whether the linkage or passage item lists hold anything. The view model code has to check for null and for an empty collection itself. The page model should report when either detail model is replaced. It should also offer two binding-friendly flags saying whether each item list has entries. The flags must stay correct when a list is replaced, cleared, or has items added or removed.

Today `cableDetail` and `passageDetail` are plain auto-properties. Assigning a new `PassageDetail`, as the view model does after loading inherited segments, goes through no setter logic, so no PropertyChanged reaches the view. `LinkageItemsList` and `PassageItemsList` wrap private auto-properties and raise `OnPropertyChanged` with their own names when replaced. The collections inside raise their own CollectionChanged events, but nothing on the page model follows those events. Whether a list is empty is therefore never exposed as a property.

The view model already asks these questions by hand. It checks `pageModel.LinkageItemsList.Count < 1` and `pageModel.PassageItemsList == null`, and at one point it sets `PassageItemsList` to null on purpose. So "no items" has two shapes: a null list and an empty collection. A page that wants an empty-state message or a disabled section needs one answer covering both, and it needs that answer to update live. Otherwise it has to re-derive it in converters or code-behind. That logic belongs in this class, because the page model owns the lists.

My plan has three parts. First, `cableDetail` and `passageDetail` get private backing fields and setters that call `OnPropertyChanged` with the exact member names, matching how `ParentValue` is written. Second, two read-only computed properties, `HasLinkageItems` and `HasPassageItems`, return true only when the backing collection is non-null and its `Count` is greater than zero. Third, the `LinkageItemsList` and `PassageItemsList` setters manage a CollectionChanged subscription on the collection they hold. They detach from the old instance, attach to the new one, and raise the flag's name along with the list's name. Two private handlers raise the flag's name whenever the current collection changes. This needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import.

I consider a simpler route: raising the flag only from the list setters. That misses the common case where the view model clears or refills the existing collection without replacing it, and the flag would then lie. I also consider turning `LinkageModels` and `PassageModels` into observable collections, since the view model adds to `PassageModels` directly and those adds raise nothing. That would change the public type of properties that callers assign lists to, such as `pageModel.LinkageModels = linkageLines`. Those properties are definition lists rather than item lists, and the doc comment already says adds to them raise nothing. I leave them alone.

The subscription handling needs care. Before reassigning, I remove the handler from the old collection if it is non-null, so a discarded collection does not keep raising flag changes. I then attach only to a non-null new value, since `PassageItemsList = null` is a real call. Assigning the same instance twice first removes and then adds the handler, which leaves exactly one subscription rather than two. The backing members stay private auto-properties, which the setters can use just as they do now.

For `cableDetail` and `passageDetail`, I do not compare old and new values before raising. None of the existing setters in this class do that, and a caller that reassigns the same object after mutating it probably expects the view to refresh. The first assignments happen right after construction, in `pageModel.passageDetail = new PassageDetail()`, while nothing is subscribed yet. That works only if the base `OnPropertyChanged` tolerates a missing handler. It probably does, because `ParentValue` and the list setters already call it in the same situation. Code like `pageModel.cableDetail.Parent = ...` still compiles and behaves the same, since the getter returns the same object as before. Changes to fields inside a detail model still raise nothing here, and the new doc comment says so.

Two comments become false and need fixing. The summary above the detail properties says replacing them raises no PropertyChanged, and the file header says list properties notify only on replacement. I rewrite both to describe the new notices and the two flags. The summary over the backing members is still accurate, because adding to a `List<LinkageModel>` still raises nothing, so it stays.

Here is one example. The view model assigns `LinkageItemsList` a collection with three entries and later calls `Clear()` on it. Under the present code, the assignment raises only "LinkageItemsList" and the clear raises only the collection's own events, its Reset event among them, so nothing says the list is now empty. Under the new code, the assignment raises "LinkageItemsList" and then "HasLinkageItems", which reads true. The clear triggers the handler, which raises "HasLinkageItems" again, and it now reads false. A second example: after `PassageItemsList = null`, the present code raises "PassageItemsList" and nothing else. The new code detaches from the old collection, raises "PassageItemsList" and "HasPassageItems", and the flag reads false. Later adds to that old collection raise nothing on the page model.

Tests should cover several cases. Assigning `cableDetail` and `passageDetail` raises exactly those names. Each flag is false for null, false for an empty collection, true after one add, and false again after removing that item. Replacing a list stops notifications from the old instance. Assigning the same collection twice and then adding one item raises "HasLinkageItems" once, not twice.

@@ -2,10 +2,13 @@
  * A page model for cable details that extends PointDetailPageModel. It adds a cable model, a
  * passage model, two List<LinkageModel> properties, two ObservableCollection<LinkDetailModel>
  * properties and a ParentValue string. Each public list property raises a change notice through
- * OnPropertyChanged only when the whole list is replaced.
+ * OnPropertyChanged when the whole list is replaced. The cable and passage models raise a notice
+ * when replaced, and HasLinkageItems / HasPassageItems report whether each item list holds any
+ * entries, updating on replacement and on every add, remove or reset of the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DalriRa.App.Models;
 using DalriRa.App.UIControlViews;
 
@@ -14,13 +17,32 @@
     public class CableDetailPageModel : PointDetailPageModel
     {
         private string _parentValue;
+        private CableDetail _cableDetail;
+        private PassageDetail _passageDetail;
 
         /// <summary>
-        /// cableDetail and passageDetail are plain auto-properties, so replacing them raises no
-        /// PropertyChanged.
+        /// Replacing cableDetail or passageDetail raises PropertyChanged under the member name, so
+        /// bindings follow a freshly loaded model. Changes inside the current model raise nothing here.
         /// </summary>
-        public CableDetail cableDetail { get; set; }
-        public PassageDetail passageDetail { get; set; }
+        public CableDetail cableDetail
+        {
+            get => _cableDetail;
+            set
+            {
+                _cableDetail = value;
+                OnPropertyChanged("cableDetail");
+            }
+        }
+
+        public PassageDetail passageDetail
+        {
+            get => _passageDetail;
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged("passageDetail");
+            }
+        }
 
         /// <summary>
         /// The backing members are private auto-properties, and the public wrappers are what raise
@@ -56,8 +78,17 @@
             get { return _linkageItemsList; }
             set
             {
+                if (_linkageItemsList != null)
+                {
+                    _linkageItemsList.CollectionChanged -= OnLinkageItemsChanged;
+                }
                 _linkageItemsList = value;
+                if (_linkageItemsList != null)
+                {
+                    _linkageItemsList.CollectionChanged += OnLinkageItemsChanged;
+                }
                 OnPropertyChanged("LinkageItemsList");
+                OnPropertyChanged("HasLinkageItems");
             }
         }
 
@@ -68,8 +99,17 @@
             get { return _passageItemsList; }
             set
             {
+                if (_passageItemsList != null)
+                {
+                    _passageItemsList.CollectionChanged -= OnPassageItemsChanged;
+                }
                 _passageItemsList = value;
+                if (_passageItemsList != null)
+                {
+                    _passageItemsList.CollectionChanged += OnPassageItemsChanged;
+                }
                 OnPropertyChanged("PassageItemsList");
+                OnPropertyChanged("HasPassageItems");
             }
         }
 
@@ -82,5 +122,25 @@
                 OnPropertyChanged("ParentValue");
             }
         }
+
+        /// <summary>
+        /// True when LinkageItemsList is set and holds at least one entry.
+        /// </summary>
+        public bool HasLinkageItems => _linkageItemsList != null && _linkageItemsList.Count > 0;
+
+        /// <summary>
+        /// True when PassageItemsList is set and holds at least one entry.
+        /// </summary>
+        public bool HasPassageItems => _passageItemsList != null && _passageItemsList.Count > 0;
+
+        private void OnLinkageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasLinkageItems");
+        }
+
+        private void OnPassageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasPassageItems");
+        }
     }
 }
